Views that carry a ZoomUrl always open the zoomed image on a single tap, and a page has no way to ask for anything else. Where a single tap is easily made by accident, or is wanted for something else, a page should be able to ask for a double tap. Please let a view state how many taps open its zoom popup, through an attached ZoomTapsRequired value next to ZoomUrl. It should default to one, refuse counts below one, work whichever of the two values is set first, and follow later changes. Views that do not set it must behave as today.

The zoom behaviour is driven entirely by ZoomUrl. When a non-empty string arrives, ZoomUrlChanged looks for a TapGestureRecognizer whose ClassId equals zoomGestureId and, if there is none, creates one with only that ClassId set. The recognizer's NumberOfTapsRequired is never touched, so it keeps the Xamarin.Forms default of one. The need comes from there: the recognizer is built privately inside the handler, and the page has no say in how it is configured.

A page could in principle search the view's GestureRecognizers and adjust the right one itself, but zoomGestureId is private, and the recognizer only exists once a non-empty URL has arrived. The coupon detail page sets ZoomUrl through a binding to PhotoUrl, so the recognizer probably appears some time after the view is built. A second attached property fits better: it is declared beside ZoomUrlProperty in the same way, it can be set in XAML or code, and it needs no knowledge of the recognizer. I also considered packing the count into the ZoomUrl string, but that would blur a value which is passed on as an address.

The property is an int named ZoomTapsRequired with a default of 1, which matches what the recognizer does when nobody sets a count. I give it a validateValue check that accepts only 1 and above, because a recognizer waiting for zero or fewer taps makes no sense and would probably just leave the image dead. Leaving the refusal to the bindable property keeps the rule at the declaration, so neither handler has to repeat it. How loudly a refused value is reported is then up to the Xamarin.Forms version in use.

Order matters, since XAML attributes and bindings can arrive either way round. If the count comes first, there is no recognizer yet, so the count's change handler finds nothing and does nothing; the value simply sits on the view until ZoomUrlChanged creates the recognizer and reads it. If the URL comes first, the recognizer already exists with a count of one, and the count's handler has to update it. Both handlers therefore need the same lookup by ClassId, so I move it into a small FindZoomGesture helper rather than copy the long lambda expression.

For a later change, assigning NumberOfTapsRequired on the live recognizer looks sufficient, but I don't want to rely on that. Some platform renderers probably copy the count into a native recognizer when the gesture is attached and don't look at it again. Taking the recognizer off the view, changing the count and adding the same object back makes the collection announce the change. Its Tapped subscription stays on the object, so ViewTapped must not be hooked up again, or the popup would open twice. The one side effect is that the recognizer moves to the end of the view's GestureRecognizers, which should be harmless.

Take a view with ZoomUrl set to "photo.png" and no count. Today it gets a recognizer requiring one tap; with the new property it reads the default and gets one requiring one tap again. Now take a page that wants a double tap. Today it cannot express that and the first tap opens the popup. With ZoomTapsRequired at 2 and the same URL, the recognizer is created with NumberOfTapsRequired equal to 2. Setting the URL first and the count second ends in the same state, through the remove and add path.

The ZoomUrl property, its accessors and its empty-value rule stay as they are, so the existing binding on the coupon photo compiles and acts as before. The opening comment lists what drives this class, so it should mention the count and its default as well.

Tests should pin down that a URL alone yields exactly one recognizer requiring one tap, that a count of 2 gives the same result in both orders, and that moving from 2 back to 1 leaves a single recognizer requiring one tap. A count set without any URL should add no recognizer, and a count of 0 should never reach one. Whether a change on a view already on screen is honoured still has to be checked on a device for each platform.

@@ -3,7 +3,8 @@
  * non-empty value adds one tap recognizer, tagged with a fixed ClassId so that later changes find
  * it instead of adding another. On tap, the view's current ZoomUrl is passed to a popup view
  * model, which is pushed through the navigation service. An empty value adds nothing and leaves
- * any existing recognizer in place.
+ * any existing recognizer in place. An attached ZoomTapsRequired count, one by default, sets how
+ * many taps open the popup; it may be set before or after ZoomUrl.
  */
 using System.Linq;
 using Bill.Services;
@@ -26,6 +27,18 @@
                 propertyChanged: ZoomUrlChanged);
 
         /// <summary>
+        /// Number of taps that open the zoom popin, at least one.
+        /// </summary>
+        public static readonly BindableProperty ZoomTapsRequiredProperty =
+            BindableProperty.CreateAttached(
+                propertyName: "ZoomTapsRequired",
+                returnType: typeof(int),
+                declaringType: typeof(ZoomImage),
+                defaultValue: 1,
+                validateValue: (bindable, value) => (int)value >= 1,
+                propertyChanged: ZoomTapsRequiredChanged);
+
+        /// <summary>
         /// Tag stored in ClassId that marks the recognizer this class added.
         /// </summary>
         private const string zoomGestureId = "ZoomTapGesture";
@@ -40,21 +53,47 @@
             view.SetValue(ZoomUrlProperty, value);
         }
 
+        public static int GetZoomTapsRequired(BindableObject view)
+        {
+            return (int)view.GetValue(ZoomTapsRequiredProperty);
+        }
+
+        public static void SetZoomTapsRequired(BindableObject view, int value)
+        {
+            view.SetValue(ZoomTapsRequiredProperty, value);
+        }
+
         private static void ZoomUrlChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is View view && newValue is string)
             {
                 if (!string.IsNullOrEmpty((string)newValue))
                 {
-                    var zoomGesture = view.GestureRecognizers.FirstOrDefault(g => g is TapGestureRecognizer t && ((TapGestureRecognizer)g).ClassId == zoomGestureId) as TapGestureRecognizer;
+                    var zoomGesture = FindZoomGesture(view);
                     if (zoomGesture == null)
                     {
-                        zoomGesture = new TapGestureRecognizer { ClassId = zoomGestureId };
+                        zoomGesture = new TapGestureRecognizer { ClassId = zoomGestureId, NumberOfTapsRequired = GetZoomTapsRequired(view) };
                         zoomGesture.Tapped += ViewTapped;
                         view.GestureRecognizers.Add(zoomGesture);
                     }
                 }
             }
+        }
+
+        private static void ZoomTapsRequiredChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is View view && FindZoomGesture(view) is TapGestureRecognizer zoomGesture)
+            {
+                // Taken off the view and added back, so that the platform picks up the new count.
+                view.GestureRecognizers.Remove(zoomGesture);
+                zoomGesture.NumberOfTapsRequired = (int)newValue;
+                view.GestureRecognizers.Add(zoomGesture);
+            }
+        }
+
+        private static TapGestureRecognizer FindZoomGesture(View view)
+        {
+            return view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault(t => t.ClassId == zoomGestureId);
         }
 
         private static void ViewTapped(object sender, System.EventArgs e)
